The field header documents its encryption status as true or false, but the property holds an enum, so the description is wrong. Code that needs a plain yes or no, either for encryption or for whether the field is a value with a data length, must compare enum members itself. The header should answer both questions directly, and its documentation should match the real type. Existing members must keep working unchanged.

The documentation of Encryption says that a value of true means the field is encrypted, and its remarks say that the property is set to false when the standard JalleniaStream is used. The property is declared as JalleniaFieldEncryption, so neither statement can be literally true. Readers of the header want a boolean, and the comment promises one that does not exist. The deserializer compares Encryption with JalleniaFieldEncryption.Disabled and compares Tag with JalleniaGroupTag.ValueWithDataLength, so each such question currently requires knowing the right enum member.

I want the header to answer these two questions itself, through read-only properties named IsEncrypted and HasDataLength. Changing Encryption to bool would make its comment true, but it would break the deserializer and the serializer, which use the enum members. Storing two more flags would be worse, because a flag could then disagree with the enum it describes. Computing each answer on every read avoids that, and since neither property has a setter, Encryption and Tag remain the way to change the state. The Encryption comment then has to describe the enum: Disabled means that the field is not encrypted, and the remarks should name Disabled instead of false.

For IsEncrypted I have to choose between "not Disabled" and "equal to TripleDES". The deserializer produces only those two values, so both tests give the same answer for any header it reads. I prefer "not Disabled", because it matches the check the deserializer already makes and because a further algorithm, if one were ever added, should still count as encrypted. The serializer sets its encryption bit only for TripleDES, so a further algorithm would need attention there anyway. HasDataLength is an exact comparison with ValueWithDataLength, so every other tag gives false, and I make no claim about what those other tags mean.

Take a header whose low bits have bit 3 set, for example 0x08. The deserializer sets Encryption to TripleDES, and today the caller must compare that value with an enum member to learn anything from it. With the new property, IsEncrypted returns true. For 0x00 the deserializer sets Encryption to Disabled, and IsEncrypted returns false. A header that the serializer gives the tag ValueWithDataLength returns true from HasDataLength.

One case still has to be checked: a header on which nothing has been set holds the zero value of each enum, so both answers depend on which member is zero. Disabled is probably zero in its enum, but a test should set the value explicitly rather than rely on that. Tests should pin down both encryption values, one tag equal to ValueWithDataLength and one different from it, and the fact that the answers follow when Encryption or Tag is assigned again. The existing callers need no change, because the new properties only read state and the type of Encryption stays the same.

@@ -49,12 +49,26 @@
 		}
 		
 		/// <summary>
+		/// Возвращает true, если поле находится в зашифрованном состоянии, иначе - false.
+		/// </summary>
+		/// <remarks>
+		/// Значение вычисляется по свойству <see cref="Encryption"/>.
+		/// </remarks>
+		public bool IsEncrypted
+		{
+			get
+			{
+				return this.encryption != JalleniaFieldEncryption.Disabled;
+			}
+		}
+		
+		/// <summary>
 		/// Устанавливает и возвращает статус шифрования поля.
-		/// Если <b>true</b>, то поле находится в зашифрованном состоянии.
+		/// Значение <see cref="JalleniaFieldEncryption.Disabled"/> означает, что поле не зашифровано.
 		/// </summary>
 		/// <remarks>
 		/// При работе со стандартным JalleniaStream шифрование не используется, и значение этого 
-		/// свойства будет установлено в <b>false</b>.
+		/// свойства будет установлено в <see cref="JalleniaFieldEncryption.Disabled"/>.
 		/// </remarks>
 		public JalleniaFieldEncryption Encryption
 		{
@@ -84,6 +98,20 @@
 		}
 		
 		/// <summary>
+		/// Возвращает true, если запись является значением с указанием длины данных, иначе - false.
+		/// </summary>
+		/// <remarks>
+		/// Значение вычисляется по свойству <see cref="Tag"/>.
+		/// </remarks>
+		public bool HasDataLength
+		{
+			get
+			{
+				return tag == JalleniaGroupTag.ValueWithDataLength;
+			}
+		}
+		
+		/// <summary>
 		/// Устанавливает и возвращает идентификатор поля.
 		/// </summary>		
 		public JalleniaFieldCode Number
